The native declarations that share a signature are easy to misuse. Functions taking the same pointer and int, or the same two pointers and a uint, all call their parameters p0, p1 and p2, so neither the compiler nor editor help shows which pointer goes first, which length is meant, or whether a uint is an element count. One comment even groups aes with functions that take a count, though it is called with 0. Make the declarations tell these roles apart where calls settle them, and say so plainly where they do not. Existing positional calls must keep working unchanged.

The declarations I care about are the ones the type system cannot separate. aak and abr both take an ATL.cr* and an int. abs and abt do the same on ATL.cq*. ack, adp, aex, aey and aez each take two pointers of one type and a uint. A wrong choice among these compiles cleanly and goes straight into native code with raw pointers, so a mistake in a call can damage memory instead of producing a build error.

The present comments already admit half of this. The one on aak says that putting abr in its place still compiles, and the one on ack says the compiler cannot catch the two pointers in the wrong order. Neither goes on to say what the right choice or the right order is. Someone who reads the warning and then looks at the signature finds p0, p1 and p2, which is no answer.

The program's own calls do hold the answer. Callers pass nLength to aak and abt, and newLength to abr and abs. For the two-pointer functions they pass a buffer first, then the pointer stored at the start of self, then the uint stored at offset 4. These are consistent across all five element types, so I can put that knowledge into the declarations instead of leaving each reader to work it out again.

The length pairs hide a small trap of their own. The declarations run in name order, so aak comes before abr and abs comes before abt. It is tempting to match the first with the first and the second with the second, but the nLength functions are aak and abt, and the newLength functions are abr and abs. The pairs cross, and I want the comment on abs to state that directly, because nothing in the present text hints at it.

The comment on adq has a worse problem, because it points the wrong way. It lists aeb, aes and aey together as one group of the pointer-plus-uint kind. Yet aeb is called with a pointer advanced by count * 12u and with nNewSize - count, while aes is called with a single tag and 0u. If that 0 were an element count, the call would concern no tags at all, so it is almost certainly something else. I do not know what it means, and the declaration should say that it is not a count without inventing a meaning.

My approach is to give the parameters names that carry their role and to rewrite the comments around those names. The length functions get self with nLength or newLength. The two-pointer functions get buffer, elements and count. The tail functions adq, adr, adt, aeb and aee get first and count. On aes the pointer becomes tag and the uint stays p1, with a comment saying it is not a count. Parameter names are the right place for this because editors show them while a call is being typed, which is the moment when the two pointers would be swapped.

I considered wrapping each kind of argument in a small struct so that the compiler would reject a wrong order. That would be stronger, but it changes every signature, forces every call to be rewritten, and alters what is handed to native code. Reordering the declarations so that each element type sits together is another option. That breaks the name order in which they can be found today, and it still would not say which pointer is which. Names and comments solve the stated problem without touching the call itself.

Take an int array whose caller has count equal to 5 and nNewSize equal to 8. The call to adr passes the base address plus 20 bytes and the value 3. Under the present declaration those arrive as p0 and p1, and a reader has to decide whether 3 means elements, bytes or a new size. Under the new one they arrive as first and count, and the comment on adq says that adr takes a range counted in elements, not bytes. The address and the number passed are identical in both cases.

The second example is adp with the same array, taking the uint at offset 4 to be 5. The caller passes buffer, the stored int pointer and 5. Today the signature reads int* p0, int* p1, uint p2, and after the change it reads int* buffer, int* elements, uint count. A call with the two pointers reversed still compiles, and I do not pretend otherwise. What changes is that the reversed call now visibly contradicts the signature.

Renaming parameters does have one compatibility edge in C#: a call that uses named arguments such as p0: stops compiling. The calls I know of to the functions I rename are all positional, so they bind exactly as before. Parameter types, order, return types and the MethodImpl attribute all stay as they are, so overload resolution and the values handed over are not affected. A full build is still the way to confirm that no named argument hides somewhere else.

Some declarations have the same shapes but no call that I can rest a name on. aff and afv share a signature on CVATag, just as aeb and aes do on CDBTag, and that precedent shows that one of them may not take a count. agd and age have the same shape as ack and probably the same order, but probably is not good enough for a name that readers will trust. I leave p0, p1 and p2 on these and add comments telling the reader to check the caller first. Their calls still have to be checked before anyone gives them firmer names.

That leaves a mix of meaningful and numbered names, which could look like an oversight. The header comment therefore gets a short explanation: where types alone would allow a mix-up, names and comments say which is which, and a numbered name claims nothing. With that rule written down, a later maintainer who settles agd or afv knows what a rename asserts, and one who is unsure knows to leave the number in place.

Two comments have to move with the names. The one on ack currently says the same shape returns for CVAObject and CVATag along with the others, and since I am now claiming an order, I limit that list to the four types whose order is settled and give agd its own comment for the other two. The one on adq loses its long list of groups, because that list is what puts aes beside aeb without any warning. Every comment that mentions a partner function should name one whose role really matches.

There is no new behaviour for a runtime test to exercise, so the useful check is compilation. The existing positional calls should build untouched, which pins that types and order have not moved. If I wanted one extra guard, it would be a compile-only call to adp and adr using the new names as named arguments, so that a later rename shows up as a deliberate decision, though a swap of the two pointer names would still compile. Beyond that, review should compare each name with the argument its caller passes, above all for abs and abt, where the crossed order invites a slip.

@@ -1,5 +1,7 @@
 // The native functions the module calls and does not hold: Windows functions from their libraries,
 // and the module's own native functions, which were not shipped (no body; a call fails at run time).
+// Where the types alone would let a caller mix up two functions or two arguments, the parameter
+// names and comments say which is which. Names like p0 and p1 claim nothing about a role.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,10 +22,13 @@
 
     /// <summary>
     /// Has the same signature, (ATL.cr*, int), as abr below, so putting one in place of the other
-    /// still compiles; abs and abt pair up the same way on ATL.cq.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aak(ATL.cr* p0, int p1);
+    /// still compiles. The length tells them apart: callers pass nLength here and newLength to abr.
+    /// On ATL.cq, abt is the one that takes nLength and abs the one that takes newLength.
+    /// </summary>
+    /// <param name="self">The ATL.cr the call is made on.</param>
+    /// <param name="nLength">The caller's nLength, not the newLength that abr takes.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aak(ATL.cr* self, int nLength);
 
     /// <summary>
     /// HINSTANCE__* is the Win32 module handle type, so the caller passes the handle of a loaded
@@ -32,22 +37,41 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void abo(ATL.ba* p0, HINSTANCE__* p1, uint p2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void abr(ATL.cr* p0, int p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void abs(ATL.cq* p0, int p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void abt(ATL.cq* p0, int p1);
+    /// <summary>
+    /// Takes newLength where aak takes nLength, on the same ATL.cr*.
+    /// </summary>
+    /// <param name="self">The ATL.cr the call is made on.</param>
+    /// <param name="newLength">The caller's newLength, not the nLength that aak takes.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void abr(ATL.cr* self, int newLength);
+
+    /// <summary>
+    /// The partner of abr on ATL.cq, so it takes newLength. The two pairs do not line up by
+    /// position: aak, before abr, takes nLength, but abs, before abt, takes newLength.
+    /// </summary>
+    /// <param name="self">The ATL.cq the call is made on.</param>
+    /// <param name="newLength">The caller's newLength, not the nLength that abt takes.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void abs(ATL.cq* self, int newLength);
+
+    /// <summary>
+    /// The partner of aak on ATL.cq, so it takes nLength.
+    /// </summary>
+    /// <param name="self">The ATL.cq the call is made on.</param>
+    /// <param name="nLength">The caller's nLength, not the newLength that abs takes.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void abt(ATL.cq* self, int nLength);
 
     /// <summary>
     /// Both ATL.ak pointers have the same type, so the compiler cannot catch them passed in the
-    /// wrong order; the same pointer, pointer, uint shape returns below for int, CDBRecord, CDBTag,
-    /// CAuditLogData, CVAObject and CVATag.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void ack(ATL.ak* p0, ATL.ak* p1, uint p2);
+    /// wrong order: the caller's buffer goes first, the elements the array holds now go second.
+    /// adp, aex, aey and aez take the same order for int, CDBRecord, CDBTag and CAuditLogData.
+    /// </summary>
+    /// <param name="buffer">The caller's buffer; always the first pointer.</param>
+    /// <param name="elements">The pointer stored at the start of the array object.</param>
+    /// <param name="count">The uint stored at offset 4 of the array object.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void ack(ATL.ak* buffer, ATL.ak* elements, uint count);
 
     /// <summary>
     /// sbyte* points to 8-bit characters, so a C# string, which holds 16-bit chars, cannot be
@@ -62,40 +86,51 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void adn(VAHistory.CDBRecord* p0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void adp(int* p0, int* p1, uint p2);
-
-    /// <summary>
-    /// Takes one pointer and a uint, the partner of ack's pointer pair plus uint for the same
-    /// element type; adr and adp, aeb, aes and aey, aee and aex, adt and aez, aff, afv and age, and
-    /// afx and agd are grouped the same way.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void adq(ATL.ak* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void adr(int* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void adt(CentralServer.CAuditLogData* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aeb(VAHistory.CDBTag* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aee(VAHistory.CDBRecord* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aes(VAHistory.CDBTag* p0, uint p1);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aex(VAHistory.CDBRecord* p0, VAHistory.CDBRecord* p1, uint p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aey(VAHistory.CDBTag* p0, VAHistory.CDBTag* p1, uint p2);
-
-    [MethodImpl(MethodImplOptions.Unmanaged)]
-    internal static unsafe extern void aez(CentralServer.CAuditLogData* p0, CentralServer.CAuditLogData* p1, uint p2);
+    /// <summary>
+    /// The int form of ack: the buffer first, the present elements second, then the count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void adp(int* buffer, int* elements, uint count);
+
+    /// <summary>
+    /// Takes a range of elements, which callers use for the tail of an array. adr, adt, aeb and aee
+    /// take the same two arguments for int, CAuditLogData, CDBTag and CDBRecord; aes has the
+    /// signature of aeb but takes no count.
+    /// </summary>
+    /// <param name="first">The first element of the range, already past the earlier ones.</param>
+    /// <param name="count">The length of the range in elements, not in bytes.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void adq(ATL.ak* first, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void adr(int* first, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void adt(CentralServer.CAuditLogData* first, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aeb(VAHistory.CDBTag* first, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aee(VAHistory.CDBRecord* first, uint count);
+
+    /// <summary>
+    /// Has the same signature as aeb, but its uint is not an element count: the caller passes one
+    /// tag together with 0, which as a count would mean no tags at all.
+    /// </summary>
+    /// <param name="tag">The single tag the call is about.</param>
+    /// <param name="p1">Not a count; the caller passes 0.</param>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aes(VAHistory.CDBTag* tag, uint p1);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aex(VAHistory.CDBRecord* buffer, VAHistory.CDBRecord* elements, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aey(VAHistory.CDBTag* buffer, VAHistory.CDBTag* elements, uint count);
+
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static unsafe extern void aez(CentralServer.CAuditLogData* buffer, CentralServer.CAuditLogData* elements, uint count);
 
     /// <summary>
     /// Takes the same first two argument types as acw, adds a pointer to an int-sized VAObjectType
@@ -104,6 +139,10 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern ATL.dh.CNode* afc(ATL.dh* p0, sbyte* p1, VAHistory.VAObjectType* p2);
 
+    /// <summary>
+    /// Has the same signature as afv, the way aeb and aes share one on CDBTag. There only aeb takes
+    /// a count, so do not read p1 as a count, here or in afv, without checking the caller.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void aff(VAHistory.CVATag* p0, uint p1);
 
@@ -113,6 +152,11 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void afx(VAHistory.CVAObject* p0, uint p1);
 
+    /// <summary>
+    /// Has the pointer, pointer, uint shape of ack on CVAObject, and age has it on CVATag. The names
+    /// p0 and p1 leave open which pointer is the buffer, so check the caller before adding a call
+    /// to either.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void agd(VAHistory.CVAObject* p0, VAHistory.CVAObject* p1, uint p2);
 
